Building the region list for a single port does more work than its result needs. The port's boards are first copied into a temporary list, and then every board is wrapped in a OneScanBDRegion twice, with the first set thrown away. On large screens this runs for every board on every port. Each board should be wrapped exactly once, without the extra copy, and the resulting regions should stay the same.

GetOnePortScanBDsRegions describes its work as a LINQ query that selects a new OneScanBDRegion per board. The query is deferred, so nothing is built when allScanBDregions is assigned. The emptiness check then calls Count(), which has to enumerate the query and therefore runs the constructor for every board, only to obtain a number. The initializer of ScanBDOfOneRegion calls ToList() on the same query, which runs the constructor for every board again. Only the second set is kept. Before any of that, the caller turns the group into a List with item.ToList(), and the method only uses that list for its own Count check and as the query source.

For a port with three boards, the present lines copy three references into a temporary list, construct three OneScanBDRegion objects for Count(), discard them, and construct three more for OnePortScanBDRegions. That makes six objects for a result of three. With the query materialised once, the same port constructs three objects, and the list that is tested for emptiness is the list that is assigned. For a port with one board, the number of objects drops from two to one. The waste grows linearly with the number of boards, so large screens gain the most.

The smallest alternative is to replace Count() with Any(), but that still constructs the first region twice and keeps a deferred query that someone could enumerate again later. I prefer to call ToList() where the query is defined, because every later use then reads a finished list and Count becomes a property read. The parameter becomes IEnumerable<ScanBoardRegionInfo>, so the caller can pass the group itself. The method is private, and the group is already an in-memory sequence that can be enumerated directly. Code elsewhere in the program calls GetOneDispalyScanBDInfo on this class, and that method is not involved.

The edge cases keep their results. A null argument still returns null. An empty sequence can no longer be rejected before the query, because IEnumerable has no cheap count, but it produces an empty list, and the check after the query returns null as before. The order of the regions still follows the order of the group, and UpData still runs after OnePortScanBDRegions is assigned. The one difference in behaviour is that the OneScanBDRegion constructor runs once per board instead of twice. It probably only derives a region from the board, but I should check that it has no side effect that depends on the second call.

A test should feed several boards that share one sender, DVI and port, and pin down that the port's OnePortScanBDRegions has one entry per board in input order. A second case with boards on two ports should confirm that each port receives only its own boards. The saving itself is easier to confirm with an allocation profile than with an assertion, because the discarded objects never reach the result.

@@ -122,7 +122,7 @@
             {
                 foreach (var item in groupByPort)
                 {
-                    ScanBDOfOneRegion onePortScanBDsRegion = GetOnePortScanBDsRegions(item.ToList());
+                    ScanBDOfOneRegion onePortScanBDsRegion = GetOnePortScanBDsRegions(item);
 
                     if (onePortScanBDsRegion != null && onePortScanBDsRegion.OnePortScanBDRegions != null && onePortScanBDsRegion.OnePortScanBDRegions.Count != 0)
                     {
@@ -138,27 +138,30 @@
 
         /// <summary>
         /// Wraps each board in a OneScanBDRegion, keeping input order. The length of this list
-        /// becomes the port's ScanBDCount in the port helper.
-        /// </summary>
-        private ScanBDOfOneRegion GetOnePortScanBDsRegions(List<ScanBoardRegionInfo> scanBoardRegionInfos)
-        {
-            if (scanBoardRegionInfos == null || scanBoardRegionInfos.Count == 0)
-            {
-                return null;
-            }
-
-            var allScanBDregions =
-                from oneScanBD in scanBoardRegionInfos
-                select new OneScanBDRegion(oneScanBD);
-
-            if (allScanBDregions == null || allScanBDregions.Count() == 0)
-            {
-                return null;
-            }
-
-            ScanBDOfOneRegion onePortScanBDsRegion = new ScanBDOfOneRegion() 
-            { 
-                OnePortScanBDRegions = allScanBDregions.ToList() 
+        /// becomes the port's ScanBDCount in the port helper. The boards are enumerated only once,
+        /// so a group can be passed in directly. Returns null when there are no boards.
+        /// </summary>
+        private ScanBDOfOneRegion GetOnePortScanBDsRegions(IEnumerable<ScanBoardRegionInfo> scanBoardRegionInfos)
+        {
+            if (scanBoardRegionInfos == null)
+            {
+                return null;
+            }
+
+            // ToList runs the query here, so each OneScanBDRegion is constructed exactly once.
+            // The emptiness check and the result below both use this finished list.
+            List<OneScanBDRegion> allScanBDregions =
+                (from oneScanBD in scanBoardRegionInfos
+                 select new OneScanBDRegion(oneScanBD)).ToList();
+
+            if (allScanBDregions.Count == 0)
+            {
+                return null;
+            }
+
+            ScanBDOfOneRegion onePortScanBDsRegion = new ScanBDOfOneRegion()
+            {
+                OnePortScanBDRegions = allScanBDregions
             };
             // UpData is called after OnePortScanBDRegions is assigned.
             onePortScanBDsRegion.UpData();
